Every test that builds a `Telefone(comApi: false)` still builds and starts a whole copy of the race API, only to stop it right away so the app's requests have a dead port to fail against. That full host start and stop runs on every such test and slows the suite for nothing. The offline phone should get its unreachable port cheaply. The online phone should behave exactly as today.

The constructor always calls `LigarApi()`, which runs `SeltaraApi.Build`, waits on `StartAsync`, reads the port the OS chose from `api.Urls`, and points `HttpClient.DefaultProxy` at it. When `comApi` is false it then calls `DesligarApi()`, which waits on `StopAsync` and nulls `api`. The only thing the offline case keeps from all that is a proxy port that nothing listens on. Getting it costs a full web host: configuration, logging, DI container, the server's listening loop, and a graceful shutdown. Several tests build an offline phone, and some build two in a row, so this is paid on the path every one of them goes through.

A port the OS hands out and that is then closed serves just as well. Binding a `TcpListener` to loopback on port 0, reading its `LocalEndpoint` port and stopping it at once gives the same kind of port as the stopped API: recently free and refusing connections. Because that listener never accepts anything, closing it leaves no lingering connection state on the port. I considered keeping `LigarApi` and only skipping the wait on stop. That still builds and starts the host, which is the expensive part. Caching one API across phones would change how the online tests see a fresh API, so I leave that alone. The proxy assignment moves into a small helper that both the online path and the new free-port path use, so the proxy is built the same way in both.

For `comApi` true nothing changes. `LigarApi` still builds, starts and reads the port from `Urls` before setting the proxy, and `DesligarApi` still works as the news tests use it after a normal phone. For `comApi` false, `api` stays null, as it already was after `DesligarApi`, so `Dispose` still skips the stop through `api?.`. The certificate is still added and removed around the phone, and `Page.AlertHandler` is still set before `App` is created. Starting the API probably has no side effect the offline tests depend on, such as seeding the tables, since the constructor clears both tables itself. That should still be checked against the corrida and início tests. The comment about starting then stopping becomes false, so it is rewritten to describe the free port. The "Port 0" comment in `LigarApi` stays true and stays.

Take `new Telefone(comApi: false)`. Today it runs a host build, a wait on start, a port read and a wait on stop before `new App()`. Afterwards it opens one socket, reads, say, port 41873 from the endpoint, closes it, and sets the proxy to 127.0.0.1:41873, where a request is refused just as it was at the stopped API's port. Take `new Telefone()`. Both today and afterwards it starts the API and proxies to the port in `api.Urls.First()`.

The existing offline tests already pin this down. The corrida tests open the Corrida tab with no API, and the news test asserts "Connection refused" in `Saida` after `DesligarApi`. The offline tests must still see their requests fail rather than hang, which a refused loopback connection guarantees. The change needs `System.Net.Sockets` imported for `TcpListener`. `IPAddress` and `IPEndPoint` already come from `System.Net`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using EllaBex;
@@ -46,10 +47,11 @@
             Console.SetOut(TextWriter.Synchronized(saida));
             using (var raizes = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite)) raizes.Add(SeltaraApi.Certificate);
             Page.AlertHandler = (titulo, mensagem, sim, nao) => { lock (Alertas) Alertas.Add(titulo + " " + mensagem); return true; };
-            LigarApi();
-            // Starting then stopping leaves the default proxy on a port nothing listens on, so the
-            // app's requests fail instead of reaching the API.
-            if (!comApi) DesligarApi();
+            if (comApi) LigarApi();
+            // Without the API the default proxy goes to a port the OS just handed out and nothing
+            // listens on any more, so the app's requests fail instead of reaching it; there is no
+            // need to start a whole API only to stop it again.
+            else ApontarProxy(PortaFechada());
             Main = (TabbedPage)new App().MainPage;
             Main.SendAppearing();
         }
@@ -60,7 +62,22 @@
             api.StartAsync().Wait();
             // Port 0 lets the OS pick a free port, so the real one is read from Urls only after
             // the start.
-            HttpClient.DefaultProxy = new WebProxy("127.0.0.1", new Uri(api.Urls.First()).Port);
+            ApontarProxy(new Uri(api.Urls.First()).Port);
+        }
+
+        static int PortaFechada()
+        {
+            // Port 0 lets the OS pick a free port; stopping the listener at once leaves it
+            // refusing connections.
+            var ouvinte = new TcpListener(IPAddress.Loopback, 0);
+            ouvinte.Start();
+            try { return ((IPEndPoint)ouvinte.LocalEndpoint).Port; }
+            finally { ouvinte.Stop(); }
+        }
+
+        static void ApontarProxy(int porta)
+        {
+            HttpClient.DefaultProxy = new WebProxy("127.0.0.1", porta);
         }
 
         public void DesligarApi()
